The review prompt's two conditions, how many custom events it needs and how long a postponed prompt stays away, are fixed in code. Development builds get a shorter wait but must collect as many events as any other build. Whoever balances the prompt should be able to set both values on the RateBoxManager component in the Inspector, separately for development builds and for all other builds. Negative values typed there should become 0. A component nobody has touched must keep today's behaviour: 5 events everywhere, 300 seconds in development, 26 hours otherwise.

Initialize builds a RateBoxConditions and fills it from three constants. The cooldown depends on App.Instance.IsDevelopmentBuild: COOL_DOWN_SECONDS_FOR_DEV, which is 300, or COOL_DOWN_SECONDS_FOR_PRODUCTION, which is 26 * 60 * 60, or 93,600. The event threshold is set after the branch from MIN_CUSTOM_EVENT_COUNT, so it is 5 whichever build is running. The only value on the component that the Inspector can reach near these lines is the alert window prefab.

That is awkward because these are balancing numbers, not logic. Battle results add 1 to the custom counter and a rank-up adds 5, and both then ask for the prompt without forcing it. With a threshold of 5, one rank-up is enough to satisfy the event condition by itself. Whether that is the right moment is a question somebody will want to try out, and today every try means changing a constant and recompiling.

The second gap is the asymmetry between builds. Somebody already decided that development builds deserve a short cooldown, presumably so the prompt can be seen repeatedly while testing. The event threshold never got the same treatment, so a tester who goes through battle results still needs five of them from a zero counter. Giving each build type its own pair of values closes that gap with the branch that is already there.

I want four private serialized integers beside the prefab field, grouped under two headers, each starting from the existing constants. This follows how the class already takes its prefab, and it keeps the constants as the one place where the shipped numbers are written. Both development and other builds start from MIN_CUSTOM_EVENT_COUNT, so the new freedom on the event side changes nothing until someone uses it.

The obvious alternative is to pass the values as arguments to Initialize. App calls it with no arguments, so optional parameters would compile, but the numbers would merely move into another source file and still need a recompile. A settings asset is the other option; it would need its own reference wired up next to the prefab, and four integers do not justify that. Plain fields on the component are the smallest thing that does the job.

Defaults need care, since the component already exists in the project. Unity keeps the field initializer when saved data has no entry for a field, so an existing scene or prefab should come up with 5, 300, 5 and 93,600. The host's first scene also sets up a RateBoxManager part from code; if that creates a fresh component, the same initializers apply. After the component is saved once, its stored values win over the constants, and the comment on the constants has to say that they are only starting values.

An integer field in the Inspector accepts negatives, which the constants never could produce. A threshold of -3 events or a wait of -60 seconds has no sensible meaning, and I would rather not depend on how the library compares them. OnValidate is the natural hook: it runs in the editor when a value changes, and Mathf.Max with 0 leaves every valid value alone. Zero itself stays allowed, because asking for no events or no wait is a reasonable setting, especially in development.

Two examples show the effect. On an untouched component in a production build, the conditions carry 93,600 seconds and 5 events under the present lines and the same under the new ones. If the production threshold is set to 10 and the development threshold to 1, a production build gets 10, so the 5 points from a single rank-up no longer reach it, while a development build gets 1 and one battle result is enough for the event condition. Today neither setting can be expressed, and both builds get 5.

The values are copied into the conditions when Initialize runs, so moving a number in the Inspector during play mode does not reach conditions that were already handed to the library. I think that is acceptable for a startup setting, but it would surprise somebody tuning live, so it belongs in a comment on Initialize. The description at the top, which speaks of only the cooldown being chosen by build type, also has to change because the event count now follows the build type too.

No public method changes its signature, so App and the code that increments the counter or shows the prompt carry on as they are. The store address, the text settings and the iOS review setting are not part of this. A test should pin the four starting values on a fresh component, then check that each build type hands over its own pair and not the other's, since swapped fields would compile happily. An editor check that -1 turns into 0 while 0 and 300 survive covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Wraps the RateBox library for the app review prompt. Initialize configures it with the store
- * address, a postpone cooldown chosen by build type and a minimum custom event count, and the
+ * address and with a postpone cooldown and a minimum custom event count, both set in the Inspector
+ * separately for development builds and for all other builds, and the
  * other methods show the prompt or adjust its statistics. ShowRateBox does nothing while the saved
  * RateData flag is off, and installs a fresh ReviewAlertWindow as the alert adapter before each
  * show.
@@ -16,11 +17,30 @@
 		[SerializeField]
 		GameObject _reviewAlertWindowPrefab;
 		
+		[Header("Review prompt: development builds")]
+		[SerializeField]
+		[Tooltip("Custom events needed before the prompt may appear.")]
+		int _minCustomEventCountForDev = MIN_CUSTOM_EVENT_COUNT;
+		
+		[SerializeField]
+		[Tooltip("Seconds to wait after the prompt is postponed.")]
+		int _coolDownSecondsForDev = COOL_DOWN_SECONDS_FOR_DEV;
+		
+		[Header("Review prompt: all other builds")]
+		[SerializeField]
+		[Tooltip("Custom events needed before the prompt may appear.")]
+		int _minCustomEventCountForProduction = MIN_CUSTOM_EVENT_COUNT;
+		
+		[SerializeField]
+		[Tooltip("Seconds to wait after the prompt is postponed.")]
+		int _coolDownSecondsForProduction = COOL_DOWN_SECONDS_FOR_PRODUCTION;
+		
 		static RateBoxManager _instance;
 		
 		/// <summary>
-		/// The prompt needs at least 5 custom events; postponing waits 300 seconds in development
-		/// builds and 93,600 seconds (26 hours) otherwise.
+		/// Starting values of the Inspector fields; values saved with the component win over them.
+		/// The prompt needs at least 5 custom events in every build; postponing waits 300 seconds in
+		/// development builds and 93,600 seconds (26 hours) otherwise.
 		/// </summary>
 		const int MIN_CUSTOM_EVENT_COUNT = 5;
 		const int COOL_DOWN_SECONDS_FOR_DEV = 300;
@@ -44,6 +64,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs in the editor when a value changes. A negative count or wait has no meaning, so it
+		/// becomes 0.
+		/// </summary>
+		void OnValidate () {
+			_minCustomEventCountForDev = Mathf.Max(0, _minCustomEventCountForDev);
+			_coolDownSecondsForDev = Mathf.Max(0, _coolDownSecondsForDev);
+			_minCustomEventCountForProduction = Mathf.Max(0, _minCustomEventCountForProduction);
+			_coolDownSecondsForProduction = Mathf.Max(0, _coolDownSecondsForProduction);
+		}
+		
+		/// <summary>
+		/// Copies the Inspector values for the running build type into the RateBox conditions.
+		/// Changing them in the Inspector afterwards does not affect conditions already passed on.
+		/// </summary>
 		public  void Initialize () {
 			var settings = new RateBoxSettings();
 			settings.UseIOSReview = true;
@@ -53,12 +88,12 @@
 			
 			var conditions = new RateBoxConditions();
 			if(App.Instance.IsDevelopmentBuild) {
-				conditions.PostponeCooldownInSeconds = COOL_DOWN_SECONDS_FOR_DEV;
+				conditions.PostponeCooldownInSeconds = _coolDownSecondsForDev;
+				conditions.MinCustomEventsCount = _minCustomEventCountForDev;
 			}else {
-				conditions.PostponeCooldownInSeconds = COOL_DOWN_SECONDS_FOR_PRODUCTION;
+				conditions.PostponeCooldownInSeconds = _coolDownSecondsForProduction;
+				conditions.MinCustomEventsCount = _minCustomEventCountForProduction;
 			}
-			
-			conditions.MinCustomEventsCount = MIN_CUSTOM_EVENT_COUNT;
 			
 			RateBox.Instance.Init (rateUrl, conditions, ts, settings);
 		}
